The session checker test backdates the integration's LastUsed by ten minutes by hand before each of its three idle passes. It also spells out the same log line twice. The idle passes should share one step, and the log text should appear once, so the steps can't drift apart.

In the checker test, each idle scenario follows the same two steps. It sets integration.LastUsed to DateTime.Now.AddMinutes(-10), then calls AfterCheckerPass with the condition to wait for. This happens three times: the plain keep-alive, the RecordingApi with BookedOutcome "4", and the "expired-session" case. Backdating is what makes the checker treat the integration as idle. If a later scenario forgets that line, or backdates by a different amount, the pass may never touch the integration, and the test fails for an unrelated reason. Earlier in the same test, the text "chk-int  No current active connection" is typed out twice: once for the baseline count and once inside the condition. A typo in either copy would make the comparison meaningless.

I'll add a local function inside the test, AfterIdlePass. It backdates LastUsed by ten minutes and then returns AfterCheckerPass(condition). A local function fits better than a private static helper beside AfterCheckerPass, because it can capture the integration variable from GetIntegrationSetting without naming that variable's type. The log text becomes one local constant used by both LogCount calls.

The order of steps stays the same. In the outcome-4 case, emcom is still replaced before LastUsed is backdated. In the expired case, SessionId is still set before backdating. Backdating still happens once per scenario, before the WaitFor loop starts, not on every poll, so each pass behaves as it does today. Take the keep-alive scenario. Today LastUsed is set to ten minutes ago, the checker is pulsed, and the test waits until LastUsed is later than one minute ago. With the helper, the same value is written and the same condition is awaited. The assertion that the session stays equal to session follows unchanged. No check is dropped or loosened. Every Assert.True keeps its condition, and the session and doctors checks after it stay.

The comment that described backdating for the first scenario moves onto the helper, since the helper now does the backdating for all three. The comments on the other two scenarios mentioned only the API change and the unissued session, so they remain accurate.

@@ -83,8 +83,9 @@
             Assert.Null(integration.SessionId);
             // Counted first, so only later attempts count; the checker is expected to try again
             // and log the same line while logon still fails.
-            var bootstraps = LogCount("chk-int  No current active connection");
-            Assert.True(AfterCheckerPass(() => LogCount("chk-int  No current active connection") > bootstraps));
+            const string noConnection = "chk-int  No current active connection";
+            var bootstraps = LogCount(noConnection);
+            Assert.True(AfterCheckerPass(() => LogCount(noConnection) > bootstraps));
             // Read under the monitor's lock, so the check does not overlap a checker pass.
             lock (IntegrateServiceMonitor.Instance.LockObject)
             {
@@ -97,22 +98,26 @@
             Assert.True(AfterCheckerPass(() => integration.SessionId != null && integration.emcom != null));
             var session = integration.SessionId;
 
-            // Backdating LastUsed by ten minutes should make the checker refresh it while keeping
-            // the same session.
-            integration.LastUsed = DateTime.Now.AddMinutes(-10);
-            Assert.True(AfterCheckerPass(() => integration.LastUsed > DateTime.Now.AddMinutes(-1)));
+            // Backdates LastUsed by ten minutes, so the checker sees the integration as idle, then
+            // pulses the checker until the condition holds.
+            bool AfterIdlePass(Func<bool> condition)
+            {
+                integration.LastUsed = DateTime.Now.AddMinutes(-10);
+                return AfterCheckerPass(condition);
+            }
+
+            // An idle pass should make the checker refresh LastUsed while keeping the same session.
+            Assert.True(AfterIdlePass(() => integration.LastUsed > DateTime.Now.AddMinutes(-1)));
             Assert.Equal(session, integration.SessionId);
 
             // With a RecordingApi whose booked query reports outcome 4, the idle integration is
             // expected to end up with a different session.
             integration.emcom = new RecordingApi { BookedOutcome = "4" };
-            integration.LastUsed = DateTime.Now.AddMinutes(-10);
-            Assert.True(AfterCheckerPass(() => integration.SessionId != session));
+            Assert.True(AfterIdlePass(() => integration.SessionId != session));
 
             // A session the practice never issued must also be replaced on the next idle pass.
             integration.SessionId = "expired-session";
-            integration.LastUsed = DateTime.Now.AddMinutes(-10);
-            Assert.True(AfterCheckerPass(() => integration.SessionId != null && integration.SessionId != "expired-session"));
+            Assert.True(AfterIdlePass(() => integration.SessionId != null && integration.SessionId != "expired-session"));
             // With no integrations in the message, the request uses the stored integration, and
             // two doctors are expected back on the recovered session.
             var doctors = JObject.Parse(_service.Send(Message("", "{\"request_id\":\"chk2\",\"type\":\"doctors\",\"integration_ids\":[\"chk-int\"]}")));
